The message popup can only be closed by a button, the close button or a background click. A short notice such as "saved" or "purchase complete" therefore needs a button, or it stays on screen until the player taps it. Callers should be able to ask Show to dismiss the popup by itself after a given number of seconds, and optionally run an action when that happens. It must also work while the game is paused. A player who closes the popup earlier must not get a second hide or the timeout action. Existing calls must behave exactly as they do now.

Today Show sets up the title, the content label, the two optional buttons, the close button and the background clicks. It then picks the layout padding and calls _window.Show(). The only ways back out are the Hide listeners that Show attaches to _btnL, _btnR, _button_Close, _button_Black and, in the no-button case, _blockBtn. Hide itself only forwards to _window.Hide(false). The class already declares a private float _autoCloseTime initialised to -1f, which looks like it was meant for exactly this. Show has no time argument, so it is probably unused. Any caller that wants a transient notice has to add a button or run its own coroutine and call Hide from outside. Nothing stops that coroutine from firing after the player has already dismissed the popup, or after a later Show has reused it for a different message.

The cleanest place for this is the popup itself, because only the popup knows when a showing starts and ends. I will add an optional trailing float autoCloseTime to Show, default -1f, and an optional UnityAction onAutoClose after it. They go at the end so that every existing positional call keeps its meaning. The confirm-info screen in the car store passes title, colour, content and alignment positionally, and it compiles and behaves as before because both new parameters have defaults. A value above zero starts a countdown. Zero or a negative value means no countdown, and that is what every current call gets.

I reuse _autoCloseTime as the remaining-seconds counter rather than adding a second float. Any value at or below zero means nothing is running. That matches the -1f the field already starts with, so an instance that never received a time sees no change at all. Next to it I keep _onAutoClose, the action to run when the time runs out. Show stores it only when a countdown really starts, so a callback passed with autoCloseTime of 0 is simply dropped instead of lingering.

The ticking happens in a new Update. Unity calls it every frame while the component is active. If _autoCloseTime is not positive, or _window.IsHiding is true, it returns at once. Otherwise it subtracts Time.unscaledDeltaTime. I chose unscaled time on purpose. Message popups are commonly shown over paused gameplay with timeScale at zero, and a countdown on scaled time would never finish there. When the counter drops to zero or below, Update takes _onAutoClose, clears the field, invokes the action if there is one and then calls Hide.

That order copies the buttons. The documented contract on Show is that the caller's listener is added before Hide, so the caller's action runs before the popup starts hiding. A timeout should feel the same to a caller as a click on a button with closeIfClick set. I clear the field before invoking it so the action can never run twice, even if something inside it leads back to Update.

I thought about having the timeout run onClick_Close, since background clicks already reuse it. I kept them apart. onClick_Close is tied to the close button and the dark background, and a caller may reasonably treat "the player chose to close" differently from "nobody reacted in time". A caller who wants the same behaviour can pass the same delegate to both.

Early dismissal is the case that matters most. Hide now sets _autoCloseTime to -1f and drops _onAutoClose before it forwards to _window.Hide(false). Every button path goes through Hide, so a click during the countdown stops the timer and the timeout action never fires. Without this, only the IsHiding check would keep Update from counting during the hide animation.

The IsHiding check in Update covers the other route, where the window starts hiding through something that does not pass through this class's Hide. I also reset both fields in MyOnAfterHide, next to the RemoveAllListeners calls. Whatever closed the window, the countdown is over once the hide finishes, just as the button listeners are.

Showing again is handled by Show always overwriting both fields. A second Show without a time sets _autoCloseTime to -1f and _onAutoClose to null, so it never inherits the three seconds left over from the previous message. A second Show with a time restarts the count from the new value.

One interaction remains, and it is the same one the buttons already have. If the onAutoClose action itself calls Show for a follow-up message, the Hide that comes right after it hides that new message and cancels its countdown. The same thing happens today when a button listener calls Show before its Hide listener runs. I will not invent a different rule for the timer alone.

A worked example: a caller passes a title, Color.white, the content "Saved", autoCloseTime 3f and no buttons, with closeIfClickBlack left false. Under the present lines there is no such parameter, and the only listeners Show adds are to _button_Black and _blockBtn when closeIfClickBlack is true. With it false, the popup has no way out at all. Under the new lines, _autoCloseTime becomes 3f. Update subtracts roughly 0.0167 per frame at 60 frames per second, and after about three real seconds the counter crosses zero. Update clears _onAutoClose (null here) and calls Hide, which sets the counter back to -1f and calls _window.Hide(false). When the window finishes, MyOnAfterHide raises OnAfterHide, so an onAfterHide passed to Show fires exactly as it would after a button click.

A second example: the same call, but with btnR_text "OK", closeIfClickBtnR true and onAutoClose logging a timeout. The player presses OK after one second. _btnR runs onClick_BtnR if one was given, then Hide. Hide sets _autoCloseTime to -1f and _onAutoClose to null, so from the next frame Update returns immediately and the timeout action never runs. If the player does nothing, the action runs after three seconds and the popup hides.

The rest of the file's comments have to follow. The header comment describes everything Show configures and what happens after hiding, so it gains a sentence about the self-closing option. The Show summary documents the listener order, so it explains the new parameters and notes that onAutoClose runs before the hide while onClick_Close does not run on timeout. The Hide summary only says it is bound by Show, which stops being the whole truth once it also cancels the countdown and is called from Update. The field gets a summary saying what its sign means and who sets and clears it.

For tests, the car store test only clicks a button inside the popup, and that flow is unchanged. It never passes a time, so the counter stays at -1f. New cases should check the following. A positive time hides the popup after it elapses, even with timeScale at zero. The timeout action runs once and before the hide. A button click before the deadline suppresses both the second hide and the timeout action. A second Show without a time does not close itself using the leftover countdown. Zero and negative times leave the popup open.

@@ -5,6 +5,8 @@
  * listeners the previous call left behind. When the window has finished hiding, MyOnAfterHide
  * raises OnAfterHide, drops the one-shot callback passed to Show and clears every button listener,
  * so a Show's handlers last for one showing only.
+ * Show can also be given a number of seconds after which the popup hides itself. The countdown
+ * runs on unscaled time and stops as soon as the popup is hidden by any other means.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +52,17 @@
 
         private const float _contentGap = 25f;
 
+        /// <summary>
+        /// Seconds left before the popup hides itself; any value at or below zero means no countdown
+        /// is running. Set by Show, ticked in Update and cleared by Hide and MyOnAfterHide.
+        /// </summary>
         private float _autoCloseTime = -1f;
+
+        /// <summary>
+        /// The action passed to the latest Show for when its countdown runs out; null when no
+        /// countdown is running.
+        /// </summary>
+        private UnityAction _onAutoClose = null;
 
         [Header("Btns")]
         [SerializeField] private GameObject _btnRoot;
@@ -67,7 +79,11 @@
         /// <summary>
         /// A button gets listeners only when its text is non-empty. Its own callback is added
         /// before Hide, and UnityEvent calls listeners in the order they were added, so the
-        /// caller's action runs before the popup starts hiding.
+        /// caller's action runs before the popup starts hiding. A positive autoCloseTime hides the
+        /// popup by itself after that many seconds of unscaled time, running onAutoClose first in
+        /// the same way; zero or a negative value, the default, keeps it open until it is closed
+        /// some other way. The countdown does not run onClick_Close, but onAfterHide still fires
+        /// once the window has finished hiding.
         /// </summary>
         public void Show(
             string title,
@@ -83,7 +99,9 @@
             bool hasClose = false,
             UnityAction onClick_Close = null,
             bool closeIfClickBlack = false,
-            Action onAfterHide = null)
+            Action onAfterHide = null,
+            float autoCloseTime = -1f,
+            UnityAction onAutoClose = null)
         {
             bool hasTitle = false;
             // An empty or null title clears the title text and picks the skin without a title
@@ -234,14 +252,22 @@
                 _bgLayoutGroup.padding.bottom = hasBtn ? 160 : 215;
             }
 
+            // A fresh Show always replaces the countdown of the previous one, so showing again
+            // without autoCloseTime never inherits a timer or timeout action that is still pending.
+            _autoCloseTime = autoCloseTime > 0f ? autoCloseTime : -1f;
+            _onAutoClose = _autoCloseTime > 0f ? onAutoClose : null;
+
             _window.Show();
         }
 
         /// <summary>
-        /// Bound as a listener by Show; passes false to the window's Hide.
+        /// Bound as a listener by Show and called when the auto-close countdown runs out; stops
+        /// any running countdown, drops its timeout action and passes false to the window's Hide.
         /// </summary>
         public void Hide()
         {
+            _autoCloseTime = -1f;
+            _onAutoClose = null;
             _window.Hide(false);
         }
         #endregion PublicAPI
@@ -259,6 +285,33 @@
         private void Awake()
         {
             _window.OnAfterHide += MyOnAfterHide;
+        }
+
+        /// <summary>
+        /// Counts down the auto-close time set by Show on unscaled time, so a popup shown while the
+        /// game is paused still closes. Nothing is counted while the window is already hiding.
+        /// When the time is up the timeout action runs once, before Hide, like a button's action.
+        /// </summary>
+        private void Update()
+        {
+            if (_autoCloseTime <= 0f || _window.IsHiding)
+            {
+                return;
+            }
+
+            _autoCloseTime -= Time.unscaledDeltaTime;
+            if (_autoCloseTime > 0f)
+            {
+                return;
+            }
+
+            UnityAction onAutoClose = _onAutoClose;
+            _onAutoClose = null;
+            if (onAutoClose != null)
+            {
+                onAutoClose();
+            }
+            Hide();
         }
 
         /// <summary>
@@ -314,6 +367,10 @@
                 }
             }
 
+            // A hide that came from elsewhere, such as the window itself, also ends the countdown.
+            _autoCloseTime = -1f;
+            _onAutoClose = null;
+
             // Clearing here leaves every button inert until the next Show wires it again.
             _btnL.onClick.RemoveAllListeners();
             _btnR.onClick.RemoveAllListeners();
